An operation collection can only say whether it holds one given ID. A capability keeps the operations it allows and a scale operation keeps those it supports, yet nothing tells how two such collections relate. Anyone who needs the operations they share, or the ones that one has and the other lacks, must write the loop by hand. We want both answers directly from the collection, matched by operation ID, in collection order, with neither collection altered. The description of the existing ID lookup also wrongly says it matches on the name; please correct it.

The only question OperationManager answers about its content is FindOperation, which takes one ID, walks the collection and returns the first match or null. That is enough for a yes or no about a single operation, and a capability uses it that way to see whether the switch menu operation is allowed. It is not enough for a question about two collections. The program has two natural ones: a capability holds OperationsAllowed and a scale operation holds OperationsSupported, both of this same type. Comparing them today means an outer loop in the caller, a FindOperation call per element and a list to gather the results.

The need is for two results that complement each other: the operations of this collection that are also in another one, and the operations of this collection that are not. The first is what can actually be used on both sides, the second is what deserves a warning or a correction. I add them as GetOperationsAlsoIn and GetOperationsNotIn. Since they differ only in which outcome of the lookup they keep, both go through one private helper, SelectOperations, with a flag for the wanted outcome. Two separate loops could drift apart, and then an operation might land in both lists or in neither.

Matching goes by OperationID through FindOperation, not by name and not by object identity. Identity would be useless, because two collections that are filled separately normally hold different OperationDetails objects for the same operation. Names are a weak key too: a capability reads its names from an XML attribute and passes "0" when the attribute is absent, so the same operation may well be named differently on the two sides. The returns text of FindOperation claims the name is matched, while its parameter and its comparison are about the ID. As the new methods rest on that rule, I correct the text and say there that null means no match.

Take a collection with IDs 11, 42 and 57 and another with 42, 11 and 60. Today the caller has to ask the second collection three times, getting an object for 11, an object for 42 and null for 57, and sort the answers itself. With the new methods, the first collection's GetOperationsAlsoIn gives 11 and 42, and its GetOperationsNotIn gives 57. Asked the other way round, the second collection gives 42 and 11 as shared and 60 as missing. The comparison is therefore directional, and the order always follows the collection being asked.

I return a plain List of OperationDetails and not another OperationManager. Building a manager would mean adding the same objects to a second collection, and whatever that class's Add does on insertion would then apply to a mere query result. That may be harmless, but a list avoids the question and needs only the System.Collections.Generic import. The list holds the existing objects, not copies, so a change made to one of them through the result also shows in the collection. Adding to or removing from the list itself touches neither manager.

Some edge cases settle themselves. An empty collection gives two empty lists, never null. Against an empty other collection, nothing is shared and everything is missing. If an ID occurs twice in the collection being asked, both entries go into the same list, because each is judged by its ID alone. The helper does a linear search per element, so the work grows with the product of the two sizes; operation lists are probably short, and an index would have to be kept in step with the collection. I add no field, which matters for a class marked Serializable.

A test should use the two collections above in both directions and check IDs and order. It should also give the same ID different names on each side and expect it to count as shared, check that the two lists together hold every element exactly once, and cover an empty collection on either side. FindOperation keeps its signature and its body, so existing calls get what they get now.

@@ -1,5 +1,6 @@
 using KeyboardDesigner.BL.KDUtilities;
 using System;
+using System.Collections.Generic;
 
 namespace KeyboardDesigner.BL.Language
 {
@@ -9,6 +10,8 @@
     /// scaling file
     /// It could have parent child relationships between the operations, the child operation gets all of it's
     /// functionalities from it's base operation and is treated as read only.
+    /// Two collections can be compared with each other, operations are matched by their ID and never
+    /// by their name.
     /// </summary>
     [Serializable]
     class OperationManager : AbstractCollection<OperationDetails>
@@ -44,7 +47,7 @@
         /// Finds the operation into the collection
         /// </summary>
         /// <param name="ID">Operation ID</param>
-        /// <returns>Returns the instance of Operation if the name is matched</returns>
+        /// <returns>Returns the instance of Operation if the ID is matched, otherwise null</returns>
         public OperationDetails FindOperation(int ID)
         {
             // Linear search. It returns the first match, or null if none.
@@ -57,5 +60,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the operations of this collection whose ID is also present in the other collection
+        /// </summary>
+        /// <param name="other">Collection to compare with</param>
+        /// <returns>Returns the shared operations in the order of this collection</returns>
+        public List<OperationDetails> GetOperationsAlsoIn(OperationManager other)
+        {
+            return SelectOperations(other, true);
+        }
+
+        /// <summary>
+        /// Lists the operations of this collection whose ID is missing in the other collection
+        /// </summary>
+        /// <param name="other">Collection to compare with</param>
+        /// <returns>Returns the missing operations in the order of this collection</returns>
+        public List<OperationDetails> GetOperationsNotIn(OperationManager other)
+        {
+            return SelectOperations(other, false);
+        }
+
+        private List<OperationDetails> SelectOperations(OperationManager other, bool presentInOther)
+        {
+            // The list holds the operations themselves, not copies. Both collections stay unchanged.
+            List<OperationDetails> selected = new List<OperationDetails>();
+            foreach(OperationDetails operation in this)
+            {
+                bool found = other.FindOperation(operation.OperationID) != null;
+                if(found == presentInOther)
+                {
+                    selected.Add(operation);
+                }
+            }
+            return selected;
+        }
     }
 }
